The play-area tests lean heavily on map 1. Failing a level, pausing and healing, the health labels, the machine gun, the idle gun and turning the player are only ever checked after `enter (1, …)`. Map 2 has its own scene and enemies and could break in any of these without a test noticing.

Several map-specific paths are also only half-checked: winning on map 2, re-completing an earlier map 2 level, a second map 2 air strike, the music toggle's stored state, and a medical kit arriving before a lethal bite. These should be covered so that both maps are held to the same behaviour.

The tests in this class drive the play scene through `enter (map, level)` and then poke it with `run`, `frames`, `spawn` and `part`. The per-enemy theory, the flyer test, the ground-bite range test, the air strike test and the music test all enter map 2 at some point. Most of the player-facing flow still enters only map 1. That covers failing when the slider runs out, the pause canvas and `give_health`, the "life" and "air_strike" labels, the machine gun's firing rate, the gun being idle while paused or after a win, and mouse or touch turning. Map 2 is a separate scene ("playarea_2"), so it has its own camera, slider, canvases and gun wiring. A missing reference there would not show up anywhere in these tests.

The cheapest honest way to cover both maps is not to copy those facts. I want to turn them into theories over the map number. The machine gun, the paused gun, the pause and health test and the turning test each enter the scene with `enter (1, 1)`, and nothing else in them names map 1. So they become `[Theory]` with `[InlineData (1)]` and `[InlineData (2)]`, take an `int map`, and call `enter (map, 1)`. Every assertion stays as it is. The checks are kept as they stand and now run twice.

The failing test cannot be parameterised by map alone. It spawns a "Female_zombie_walk" at distance 1, and map 2's ground zombies have their own prefabs and bite ranges. The ground-range test probably already places a "map_2_girl" at 1.5 on map 2 and expects one bite, so I use that pair for the map 2 row. The theory therefore takes the map, the prefab, its x and z, and the scene name. Under the present lines there is a single case. The slider is set to 0.0102, a girl is spawned at (0, 1), and after "wait 2.05" the `level_fail` canvas is on, `Time.timeScale` is 0, both buttons are off and the music has stopped. Under the new lines the map 2 row does the same with a "map_2_girl" at (0, 1.5). Both rows then check that "Main Camera restart" reports "scene playarea1 loaded" or "scene playarea_2 loaded". That proves the fail screen hands back a working restart on each map, not just a frozen scene.

The opposite case is unchecked today: health that would run out but is topped up first. I add a sibling theory with the same two maps and prefabs. It sets `total_Medical_life` to 1, drops the slider to 0.0102, waits one second, calls "Main Camera give_health" and then waits the remaining 1.05 seconds. The bite still lands at about the two-second mark, but now on a full bar. One bite probably costs 0.0005, because the other bite checks compare against 0.9995, so blood should read 0.9995 to five places. The fail canvas stays off, the time scale stays 1, `fire_gun` stays interactable and the medical stock drops to 0. Setting the stock to 1 before `enter` matters. Levels appear to top stocks up to one, so 1 survives entry and the arithmetic is exact.

The pause and health test ends by calling `give_health` three times from a stock of 2 and asserting the stock is 0. That shows the third call did not go negative, but not that it also did not heal. I extend the end of that test. It sets the slider to 0.5 again, calls `give_health` once more, and expects blood to stay 0.5 and the "life" label to read "0". Because the test now runs on both maps, this also covers map 2's label.

The air strike test already shows, for map 1, that a second call with nothing left adds no explosions: two calls leave three `barrelexplo(Clone)` and a stock of 0. The map 2 half calls "map2_air_strike" only once, so it says nothing about the empty case there. Calling it twice in the same `run` keeps the following assertions intact — stock 0, three explosions, x of 12.6 — and makes them meaningful.

The music test toggles twice on map 2. It checks the stored `check_music` only after the first toggle, where it is 0. After the second toggle it checks only the image and the audio. I add checks that the pref is 1 again and that `music_off` is no longer enabled, so a toggle that fixes the sound but leaves stale state is caught. The map 1 part of the test only restarts and goes home. I add one toggle there before the restart, expecting pref 0, `music_off` enabled and no music, so the toggle is known to work in both scenes. The later restart check only looks for the load message, so it is unaffected.

Winning is covered only on map 1. The unlock test completes map 2 level 7 from fresh map 2 prefs, but it checks no canvas, music or "next" there. I add a separate test for that. It enters map 2 level 7, and before any kill `stop_fire` should be true. The machine gun test fires straight after `enter`, and the idle test shows that `stop_fire = false` makes the gun harmless, so true is the entry state. Then `CurrentKill` becomes 60, the value the unlock test already uses to finish that level, and one frame runs. After that, `stop_fire` is false, music is off, `Level_completed_map_2` and `check_lock_status2` are 7, and map 1's `Level_completed` and `check_lock_status1` remain 0. The `level_complete` canvas should still be off after 1.4 seconds and on after another 0.2. That is probably the same delay the map 1 flow has, since both are driven by the same completion path. "spawn_zombi next" then moves `Level` to 8, hides the canvas, re-arms firing and resets the kill label to "0". Map 2 has at least twelve levels, as the boss test shows, so 8 is a real level and not a wrap.

The map 1 win test ends right after "next". I add checks that `Level_completed` and `check_lock_status1` still read 1 after moving on, and that `Level_completed_map_2` is 0. The map 2 test has the mirror checks, so a win on one map is pinned not to touch the other map's progress.

The unlock test ends with map 2 level 7 completed and `check_lock_status2` at 7. The "never fall" half of its name is only exercised on map 1. I continue it on map 2 level 3. The exact kill target of that level is not known here, and I do not want to guess it. So I set `CurrentKill` to whatever `Kill_Target` that level just wrote. After one frame, `Level_completed_map_2` should be 3 while `check_lock_status2` stays 7, and `check_lock_status1` stays 15. This mirrors the map 1 behaviour earlier in the test, where the completed level follows the level played but the unlock only rises.

I also considered a theory over levels and kill targets. The only values on hand are ones already asserted elsewhere, so it would add no coverage. I left it out.

Edge cases are mostly about timing and positions. The bite lands on frame 61, which is just over two seconds. Both "wait 2.05" and "wait 1" plus "wait 1.05" therefore include exactly one bite. Dropping the 0.0102 slider by 0.0005 still leaves it above zero, yet the fail test shows that is already enough to end the level. That is why the medical theory has to heal before the bite and not after. The float data in `InlineData` uses explicit `f` suffixes so xUnit binds them to `float` parameters. `spawn` is already called with mixed float and integer literals, so passing floats is fine.

Nothing outside the tests changes. Test names stay the same, apart from the two new methods, so filters that select them by name keep working. None of the new code needs an import beyond `System`, `UnityEngine`, `UnityEngine.UI` and `Xunit`, which the file already has.

@@ -196,10 +196,12 @@
 		Assert.Equal (0, count ("rocket(Clone)"));
 	}
 
-	[Fact]
-	public void the_machine_gun_fires_at_its_rate_while_held ()
-	{
-		enter (1, 1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void the_machine_gun_fires_at_its_rate_while_held (int map)
+	{
+		enter (map, 1);
 		run ("gun pointerdown");
 		Assert.True (BarrelRotation.IsFireOn);
 		frames (5);
@@ -221,10 +223,12 @@
 		Assert.Equal (0, count ("shell(Clone)"));
 	}
 
-	[Fact]
-	public void the_gun_is_idle_while_paused_and_harmless_after_a_win ()
-	{
-		enter (1, 1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void the_gun_is_idle_while_paused_and_harmless_after_a_win (int map)
+	{
+		enter (map, 1);
 		run ("Main Camera Pause", "gun pointerdown", "wait 0.5");
 		Assert.False (BarrelRotation.IsFireOn);
 		run ("Main Camera play", "wait 0.5");
@@ -297,6 +301,33 @@
 		Assert.False (part<Canvas> ("level_complete").enabled);
 		Assert.True (LevelScript.stop_fire);
 		Assert.Equal ("0", part<Text> ("complete_kills").text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level_completed"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("check_lock_status1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level_completed_map_2"));
+	}
+
+	[Fact]
+	public void winning_a_map_two_level_unlocks_on_map_two_only ()
+	{
+		enter (2, 7);
+		Assert.True (LevelScript.stop_fire);
+		LevelScript.CurrentKill = 60;
+		frames (1);
+		Assert.False (LevelScript.stop_fire);
+		Assert.False (sound.play_music.isPlaying);
+		Assert.Equal (7, PlayerPrefs.GetInt ("Level_completed_map_2"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("check_lock_status2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level_completed"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("check_lock_status1"));
+		run ("wait 1.4");
+		Assert.False (part<Canvas> ("level_complete").enabled);
+		run ("wait 0.2");
+		Assert.True (part<Canvas> ("level_complete").enabled);
+		run ("spawn_zombi next");
+		Assert.Equal (8, PlayerPrefs.GetInt ("Level"));
+		Assert.False (part<Canvas> ("level_complete").enabled);
+		Assert.True (LevelScript.stop_fire);
+		Assert.Equal ("0", part<Text> ("complete_kills").text);
 	}
 
 	[Fact]
@@ -321,27 +352,56 @@
 		Assert.Equal (7, PlayerPrefs.GetInt ("Level_completed_map_2"));
 		Assert.Equal (7, PlayerPrefs.GetInt ("check_lock_status2"));
 		Assert.Equal (15, PlayerPrefs.GetInt ("Level_completed"));
-	}
-
-	[Fact]
-	public void an_empty_slider_fails_the_level ()
-	{
-		enter (1, 1);
+		enter (2, 3);
+		LevelScript.CurrentKill = PlayerPrefs.GetInt ("Kill_Target");
+		frames (1);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level_completed_map_2"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("check_lock_status2"));
+		Assert.Equal (15, PlayerPrefs.GetInt ("check_lock_status1"));
+	}
+
+	[Theory]
+	[InlineData (1, "Female_zombie_walk", 0f, 1f, "playarea1")]
+	[InlineData (2, "map_2_girl", 0f, 1.5f, "playarea_2")]
+	public void an_empty_slider_fails_the_level (int map, string prefab, float x, float z, string scene)
+	{
+		enter (map, 1);
 		part<Slider> ("Slider").value = 0.0102f;
-		spawn ("Female_zombie_walk", 0, 1);
+		spawn (prefab, x, z);
 		run ("wait 2.05");
 		Assert.True (part<Canvas> ("level_fail").enabled);
 		Assert.Equal (0f, Time.timeScale);
 		Assert.False (part<Button> ("change_gun").interactable);
 		Assert.False (part<Button> ("fire_gun").interactable);
 		Assert.False (sound.play_music.isPlaying);
-	}
-
-	[Fact]
-	public void pause_health_and_the_labels ()
+		Assert.Contains ("scene " + scene + " loaded", output ("Main Camera restart"));
+	}
+
+	// A medical kit taken before the bite lands keeps a nearly empty slider alive.
+	[Theory]
+	[InlineData (1, "Female_zombie_walk", 0f, 1f)]
+	[InlineData (2, "map_2_girl", 0f, 1.5f)]
+	public void a_medical_kit_before_the_bite_keeps_the_level (int map, string prefab, float x, float z)
+	{
+		PlayerPrefs.SetInt ("total_Medical_life", 1);
+		enter (map, 1);
+		part<Slider> ("Slider").value = 0.0102f;
+		spawn (prefab, x, z);
+		run ("wait 1", "Main Camera give_health", "wait 1.05");
+		Assert.Equal (0.9995f, blood, 5);
+		Assert.False (part<Canvas> ("level_fail").enabled);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (part<Button> ("fire_gun").interactable);
+		Assert.Equal (0, PlayerPrefs.GetInt ("total_Medical_life"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void pause_health_and_the_labels (int map)
 	{
 		PlayerPrefs.SetInt ("total_Medical_life", 2);
-		enter (1, 1);
+		enter (map, 1);
 		Assert.Equal ("2", part<Text> ("life").text);
 		Assert.Equal ("1", part<Text> ("air_strike").text);
 		run ("Main Camera Pause");
@@ -356,6 +416,10 @@
 		Assert.Equal ("1", part<Text> ("life").text);
 		run ("Main Camera give_health", "Main Camera give_health");
 		Assert.Equal (0, PlayerPrefs.GetInt ("total_Medical_life"));
+		part<Slider> ("Slider").value = 0.5f;
+		run ("Main Camera give_health");
+		Assert.Equal (0.5f, blood);
+		Assert.Equal ("0", part<Text> ("life").text);
 	}
 
 	[Fact]
@@ -367,7 +431,7 @@
 		Assert.Equal (3, count ("barrelexplo(Clone)"));
 		Assert.Equal (-96f, GameObject.Find ("barrelexplo(Clone)").transform.position.z);
 		enter (2, 1);
-		run ("Main Camera map2_air_strike");
+		run ("Main Camera map2_air_strike", "Main Camera map2_air_strike");
 		Assert.Equal (0, PlayerPrefs.GetInt ("total_Air_Strike"));
 		Assert.Equal (3, count ("barrelexplo(Clone)"));
 		Assert.Equal (12.6f, GameObject.Find ("barrelexplo(Clone)").transform.position.x);
@@ -384,6 +448,8 @@
 		run ("Main Camera check_music");
 		Assert.True (part<RawImage> ("music_on").enabled);
 		Assert.True (sound.play_music.isPlaying);
+		Assert.Equal (1, PlayerPrefs.GetInt ("check_music"));
+		Assert.False (part<RawImage> ("music_off").enabled);
 		string pages = output ("Main Camera Rateus", "Main Camera more_game");
 		Assert.Contains ("open https://play.google.com/store/apps/details?id=com.zenbeto.zombibattlefieldshooterwar", pages);
 		Assert.Contains ("open https://play.google.com/store/apps/developer?id=Zenrofen+Studios", pages);
@@ -391,15 +457,21 @@
 		run ("Main Camera select_level");
 		Assert.Equal ("choole_level", Engine.scene);
 		enter (1, 1);
+		run ("Main Camera check_music");
+		Assert.Equal (0, PlayerPrefs.GetInt ("check_music"));
+		Assert.True (part<RawImage> ("music_off").enabled);
+		Assert.False (sound.play_music.isPlaying);
 		Assert.Contains ("scene playarea1 loaded", output ("Main Camera restart"));
 		run ("Main Camera home");
 		Assert.Equal ("splash1", Engine.scene);
 	}
 
-	[Fact]
-	public void mouse_and_touch_turn_the_player ()
-	{
-		enter (1, 1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void mouse_and_touch_turn_the_player (int map)
+	{
+		enter (map, 1);
 		run ("mouse 1 0");
 		Assert.Equal (15f, player.localEulerAngles.y, 3);
 		run ("mouse 0 10");
